When async loading is enabled, the target scene only starts loading after the screen has fully darkened. Nothing loads during the fade-in, so players sit on a black or loading screen for the whole scene load on top of the fade time.

The scene should start loading in the background as soon as the transition begins. It should only be activated once the screen is obscured, so the visible order of events does not change. Synchronous loading, and transitions that drain loadables during the transition, should keep working exactly as they do now.

Right now PrepareTransition only starts the fade. For TransitionMethod.None it raises the began-to-get-dark event and calls ChangeScene at once. For every other method it calls ServiceFade.FadeScreen to 1 over fade_duration, with ChangeScene as the callback. ChangeScene fires SceneLoaderBase.ScreenObscured, which starts the loading action, and then the scene load happens inside LoadAction. With async_load set, LoadAction calls SceneManager.LoadSceneAsync only at that point and reports a_op.progress every frame until isDone. The whole fade-in therefore passes with the scene load not yet started, and the time the screen stays obscured is the full load time.

The engine already supports the fix. LoadSceneAsync returns an AsyncOperation, and if allowSceneActivation is false the load runs in the background, stops at a progress of 0.9, and waits. The scene is not swapped in until activation is allowed. So I can start the load when the transition begins, hold it, and release it from LoadAction. The handler's visible contract stays the same: ScreenObscured still fires before the new scene appears, the scene offers still run from ChangeScene, and the reveal still follows the loaded scene.

I keep the running operation in a private field, preload_op, on the handler. PrepareTransition starts it before choosing the transition type. The None path is covered too: ChangeScene runs right away there, and LoadAction simply picks up an operation that has only just started. In LoadAction, if preload_op is set, I take it into a local and clear the field, then report its progress each frame until it reaches 0.9. After that I set allowSceneActivation to true and keep reporting until isDone. If preload_op is null, the existing paths run: LoadSceneAsync from scratch when async_load is set, or SceneManager.LoadScene otherwise. The existing wait on SceneLoaderBase.IsSceneActive still follows both, so the reveal still waits for the target to be active.

Both async branches need the same "report progress until done" loop. I move that loop into a small static coroutine, ReportProgressUntilDone, and yield it from both branches. LoadAction already yields SceneLoaderBase.LoadResourcesAction() the same way, so nesting a coroutine like this matches how the file works.

The hard edge is the loadables. Unity probably stalls other async operations queued behind a scene load whose activation is held. LoadResourcesAction runs before the scene load whenever handle_loadables is set and the method is Tween, and it probably relies on asynchronous loads itself. Holding the scene across that step could freeze the transition: the resources would wait for the scene, and the scene would wait for LoadAction to get past the resources. I could allow activation before draining the loadables, but that would put the scene in before its resources, which reverses today's order. So I don't preload in that case. A small CanPreloadScene check returns false when async_load is off, and false when handle_loadables is true and transition_type is Tween. Only then does the preload start. The existing comment about loadables gets a sentence pointing at this rule, so the connection is not lost.

I evaluate the check in PrepareTransition, not in the constructor. The constructor sets visible_loading_ui, handle_loadables and fade_color, but these are base fields that the caller may probably change before the deferred PrepareTransition runs. Reading them at that moment uses the final values. The same goes for SceneLoaderBase.GetTargetSceneName(): PrepareTransition is deferred, so the target is probably already set by the time it runs. That still has to be checked against how SceneLoaderBase orders its setup. The handler is built in SceneLoaderBase from fade_duration, transition_type and scene_load_mode, and none of that changes.

An example with TransitionMethod.Fade, async_load on and a default handler (handle_loadables true, but the method is not Tween). Today the screen fades to full, then LoadAction reports 0.01 and starts LoadSceneAsync. Progress goes from about 0 up to 1 while the screen stays dark, and the fade-out follows. With the change, the load starts as the fade begins. By the time ChangeScene runs it may already sit at 0.9. LoadAction reports 0.01, then the current progress of the held operation, which is 0.9 at most. It then releases activation, and progress moves to 1 as isDone becomes true. The screen is dark only for the remaining activation plus whatever loading the fade time did not cover.

A second example with TransitionMethod.Tween, handle_loadables true and async_load on. CanPreloadScene returns false, so preload_op stays null. LoadAction shows the loading UI, drains the loadables, and then takes the plain async branch. That is the same sequence as today, with the progress loop now inside the helper. With async_load off, the sync branch is taken for every method and nothing is preloaded.

Progress reporting has one quirk. LoadAction still reports 0.01 first, and after that the held operation may report a much higher value right away. That is correct: the scene really is that far along. It means the loading UI may jump forward instead of climbing from zero. While activation is held, progress never goes past 0.9, so the wait loop compares with less-than 0.9, not with isDone. Waiting on isDone before releasing would never end.

If LoadSceneAsync cannot find the target it returns null. Then preload_op stays null and LoadAction falls back to the plain async branch, which behaves exactly as it does today for a missing scene. I add no new failure handling beyond that. Clearing the field when LoadAction takes the operation also makes sure that a second pass through LoadAction never releases a stale operation.

A test should check that, with async loading and a non-Tween method, the operation exists before ScreenObscured fires, and that the target scene is not active until LoadAction releases it. It should check that a Tween transition that drains loadables never starts a held operation and still loads its resources before the scene. It should check that the None method and synchronous loading still reach CompleteTransition. It should also check that the reported progress never passes 0.9 before activation is allowed.

I also update the file's header comment. It currently says LoadAction loads the target scene, which is only half true once the load can start earlier. The new wording says when the scene is preloaded and when it is activated.

@@ -1,7 +1,9 @@
 /*
  * Loads a real scene. The deferred PrepareTransition obscures the screen, ChangeScene fires
  * ScreenObscured and runs the scene offers, and LoadAction then loads the target scene and reveals
- * it before CompleteTransition.
+ * it before CompleteTransition. With async loading, and no loadables to drain during the
+ * transition, the target scene starts loading in the background while the screen darkens and is
+ * only activated once LoadAction runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	{
 		public readonly TransitionMethod transition_type;
 		public readonly LoadSceneMode scene_load_mode;
+
+		// Background load of the target scene started with the fade in; its activation is held
+		// until LoadAction runs.
+		private AsyncOperation preload_op;
 
 		internal TransitionHandlerMain (float duration, TransitionMethod transition_type, LoadSceneMode scene_load_mode) : base (duration)
 		{
@@ -30,6 +36,11 @@
 
 		protected override void PrepareTransition ()
 		{
+			// Start loading the target scene while the screen darkens, so the load overlaps the
+			// fade in instead of starting after it.
+			if (CanPreloadScene ())
+				StartPreload ();
+
 			// Choose transition type
 			switch (transition_type)
 			{
@@ -46,6 +57,30 @@
 					ServiceFade.FadeScreen (1, fade_duration, ChangeScene, fade_color);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the target scene can load in the background before the screen is obscured.
+		/// </summary>
+		private bool CanPreloadScene ()
+		{
+			if (!OBTAVELSettings.settings.async_load)
+				return false;
+
+			// A scene load with held activation can stall other async loads, so when loadables
+			// are drained during the transition the scene is loaded afterwards as before.
+			return !(handle_loadables && transition_type == TransitionMethod.Tween);
+		}
+
+		/// <summary>
+		/// Begins loading the target scene without letting it activate.
+		/// </summary>
+		private void StartPreload ()
+		{
+			preload_op = SceneManager.LoadSceneAsync(SceneLoaderBase.GetTargetSceneName(), scene_load_mode);
+
+			if (preload_op != null)
+				preload_op.allowSceneActivation = false;
 		}
 
 		/// <summary>
@@ -69,19 +104,30 @@
 			SceneLoaderBase.ChangeLoadProgress(0.01f);
 
 			// Loadables are drained here only for Tween; with other methods they stay queued.
+			// When they are drained, the scene is not preloaded (see CanPreloadScene).
 			if (handle_loadables && transition_type == TransitionMethod.Tween)
 				yield return SceneLoaderBase.LoadResourcesAction();
 
-			if (OBTAVELSettings.settings.async_load)
+			if (preload_op != null)
 			{
-				AsyncOperation a_op = SceneManager.LoadSceneAsync(SceneLoaderBase.GetTargetSceneName(), scene_load_mode);
+				AsyncOperation a_op = preload_op;
+				preload_op = null;
 
-				// Progress is reported every frame from the async operation until it is done.
-				while (!a_op.isDone)
+				// The scene has been loading since the fade in began. Its progress stops at 0.9
+				// while activation is held, so wait for that point before releasing it.
+				while (a_op.progress < 0.9f)
 				{
 					SceneLoaderBase.ChangeLoadProgress(a_op.progress);
 					yield return null;
 				}
+
+				a_op.allowSceneActivation = true;
+				yield return ReportProgressUntilDone(a_op);
+			}
+			else if (OBTAVELSettings.settings.async_load)
+			{
+				AsyncOperation a_op = SceneManager.LoadSceneAsync(SceneLoaderBase.GetTargetSceneName(), scene_load_mode);
+				yield return ReportProgressUntilDone(a_op);
 			}
 			else
 				SceneManager.LoadScene(SceneLoaderBase.GetTargetSceneName(), scene_load_mode);
@@ -110,5 +156,17 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Progress is reported every frame from the async operation until it is done.
+		/// </summary>
+		private static IEnumerator ReportProgressUntilDone (AsyncOperation a_op)
+		{
+			while (!a_op.isDone)
+			{
+				SceneLoaderBase.ChangeLoadProgress(a_op.progress);
+				yield return null;
+			}
+		}
 	}
 }
